Power changes made for one track currently carry over into the next. After a track with a per-pass power ramp, or a dot-mode track whose power follows its grayscale, the laser keeps the last power that was sent. A following single-pass polyline or vector-dot track sends no power of its own, so it is marked at that leftover value. Such tracks should always be marked at the session's configured power, whatever came before them in the same conversion. Streams where the power never leaves the session value should stay as they are.

Laser parameters are modal in this stream: once a `BuildLaserParams` command is sent, its power holds until the next one. The dot-mode emitter already depends on this, because it sends parameters only when the power changes by more than 0.01 percent. The problem is that nothing in `Convert` remembers what the last command left behind. The polyline path sends power only when the ramp condition holds, and the vector-dot branch goes straight to `EmitVectorDotTrack`. Both therefore rely on the session power still being in force, and probably the session setup sends it once before these tracks.

Two kinds of track break that assumption. A ramped polyline sends `powerPct` on each pass, and its last pass need not reach `PowerPercent`. A dot-mode track sends `curPower` for its dots, and in per-point gray mode the last value depends on the last dot that changed the power. Neither puts the session value back, so track order decides how strongly the next track is marked.

Take `PowerPercent` 50, a ramp starting at 20 with an increment of 10, and a first polyline with two passes. Its passes send 20 and then 30. If the second polyline has one pass, `passes > 1` is false, so today it sends no parameters and is marked at 30 instead of 50. With the new behaviour, `activePowerPct` is 30 when the second track starts, which differs from 50, so one laser parameter command with 50 goes out before its first jump. The same happens after a gray dot track that finishes at 10 percent: the next plain polyline is marked at 10 today and at 50 afterwards.

I keep the power in force as a local in `Convert`, next to `curX` and `curY`, and pass it by `ref` to `EmitDotModeTrack`, as the galvo position already is. It starts at `PowerPercent`, gets `powerPct` whenever a ramp pass sends parameters, and gets `curPower` whenever the dot emitter does. A small helper compares it with `PowerPercent` and sends the session parameters only when they differ. It uses `SessionBuilder.SanitizeLaserParams` with `FrequencyKHz` and `QPulseUs`, the same call the ramp makes, so the restored command is prepared the same way as a ramp pass.

The obvious alternative is to restore the session power at the end of every track that changed it. That needs less state, but it puts a useless command between two consecutive ramped tracks, and it adds a trailing command to every stream that ends with one. Sending parameters unconditionally before each polyline would be simpler still, yet it would change the output of ordinary jobs that never had the problem. Restoring only when a later track needs the session power avoids both.

The restore has to happen in exactly two places. A vector-dot track needs it, because a fill that ramps can precede a stroke drawn with vector dots in the same session. A polyline needs it only when it does not ramp, since a ramped one sends its own power at the start of every pass. I therefore evaluate the ramp condition once before the pass loop and use it for both decisions. Dot-mode tracks need no restore, because they send their own parameters.

A few cases should produce no extra command. If the ramp's last pass is clamped to `PowerPercent`, the tracked value already equals the session power. A dot-mode track that sends no parameters leaves the tracked value alone. The helper's tolerance is 0.01 percent, matching the threshold the dot emitter uses. The tracked value lasts for one `Convert` call, so whether a caller that chains several streams sends the session parameters again in between still has to be checked.

A test should convert a two-pass ramped polyline followed by a single-pass one and expect exactly one further parameter command, at the session power, before the second track's jump. A second test should do the same with a gray dot track first. Two ramped tracks in a row should gain nothing, and neither should a conversion with default session parameters and plain polylines, which must give the same bytes as today.

@@ -77,6 +77,11 @@
         ushort curX = prevX;
         ushort curY = prevY;
 
+        // Power percent carried by the laser parameters currently in force. The session parameters
+        // are taken to be active on entry; ramped and dot-mode tracks update this when they send
+        // their own power.
+        double activePowerPct = p.PowerPercent;
+
         if (tracks is null)
             return stream;
 
@@ -155,13 +160,16 @@
             {
                 // Vector-dot session mode takes priority over the track's own IsDotMode flag.
                 // Fills take this path only when VectorPointModeAppliesToFill is set.
+                // Vector dots carry no power, so an earlier ramp or gray track must not leak in.
+                RestoreSessionPower(stream, p, ref activePowerPct);
                 EmitVectorDotTrack(stream, track, p, k, galvoCenter, ref curX, ref curY, jumpSpd);
                 continue;
             }
 
             if (track.IsDotMode)
             {
-                EmitDotModeTrack(stream, track, p, k, galvoCenter, ref curX, ref curY, jumpSpd);
+                EmitDotModeTrack(stream, track, p, k, galvoCenter, ref curX, ref curY, jumpSpd,
+                    ref activePowerPct);
                 continue;
             }
 
@@ -227,11 +235,18 @@
             // Each pass traverses the points again from pts[0], starting with a jump from the
             // previous pass's end point.
             int passes = Math.Max(1, track.Passes);
+            bool rampPower = p.EnablePowerRamp && passes > 1 && Math.Abs(p.PowerIncrementPercent) > 1e-9;
+
+            // A ramped track sends its own power on every pass. Any other polyline is marked at
+            // the session power, which an earlier track may have replaced.
+            if (!rampPower)
+                RestoreSessionPower(stream, p, ref activePowerPct);
+
             for (int pass = 0; pass < passes; pass++)
             {
                 // F1601-18: Emit per-pass laser params when PowerRamp is enabled.
                 // Frequency/Q-pulse stay session-level; only power varies per pass.
-                if (p.EnablePowerRamp && passes > 1 && Math.Abs(p.PowerIncrementPercent) > 1e-9)
+                if (rampPower)
                 {
                     // Power for this pass is start plus pass times increment, clamped to
                     // 0..PowerPercent. Example: start 20, increment 15, PowerPercent 50 over four
@@ -243,6 +258,7 @@
                     var (pFreq, pPow, pPulse) =
                         SessionBuilder.SanitizeLaserParams(p, p.FrequencyKHz, powerPct, p.QPulseUs);
                     stream.Append(Commands.BuildLaserParams(p.LaserType, pFreq, pPow, pPulse));
+                    activePowerPct = powerPct;
                 }
 
                 for (int pi = 0; pi < pts.Count; pi++)
@@ -561,12 +577,29 @@
     }
 
     /// <summary>
+    /// Sends the session laser parameters again when an earlier track left a different power in
+    /// force. Emits nothing while the active power is within 0.01 percent of the session power.
+    /// </summary>
+    private static void RestoreSessionPower(
+        FrameStream stream, TELVIBEXSessionParams p, ref double activePowerPct)
+    {
+        if (Math.Abs(activePowerPct - p.PowerPercent) <= 0.01) return;
+
+        var (freq, power, qPulse) =
+            SessionBuilder.SanitizeLaserParams(p, p.FrequencyKHz, p.PowerPercent, p.QPulseUs);
+        stream.Append(Commands.BuildLaserParams(p.LaserType, freq, power, qPulse));
+        activePowerPct = p.PowerPercent;
+    }
+
+    /// <summary>
     /// For each pass, every kept point gets a jump followed by pulseCount point-dot commands. Laser
-    /// parameters are sent only when the power changes by more than 0.01 percent.
+    /// parameters are sent only when the power changes by more than 0.01 percent. activePowerPct
+    /// returns the last power sent, or stays unchanged when no parameters were sent.
     /// </summary>
     private static void EmitDotModeTrack(
         FrameStream stream, LaserTrack track, TELVIBEXSessionParams p,
-        double galvoK, double galvoCenter, ref ushort curX, ref ushort curY, double jumpSpd)
+        double galvoK, double galvoCenter, ref ushort curX, ref ushort curY, double jumpSpd,
+        ref double activePowerPct)
     {
         // Per-point gray mode: when active, power is resolved per point from its grayscale
         // instead of the session power / power ramp.
@@ -665,6 +698,7 @@
                     double encodedPower = Encoders.MapPower(curPower, p.PowerMappingTable);
                     stream.Append(Commands.BuildLaserParams(p.LaserType, dotFreq, encodedPower, dotQP));
                     lastEmittedPower = curPower;
+                    activePowerPct = curPower;
                 }
 
                 var pt = track.Points[i];
